The read-only application page repeats itself in ways that make it easy to break. Every query carries its own copy of the same error alert. Opening an application reads the selected id twice and walks through the whole result set again for each field. Returning to the list blanks one label twice among a run of near-identical statements. Please tidy this so that each of these things is expressed once. Nothing a user sees should change: the same alert text, the same early exit on failure, the same field values and file link, and the same labels blanked on return.

The page runs three queries: the list by mgid and state, the single application by id, and the operations for the id in lbId. Each one stores its result in the shared dsinfo field and then checks strException. If it is not null, a startup script with an alert is registered and the method returns. The three checks match down to the empty script key, so any change to how a failure is shown has to be made three times, and missing one would leave the page inconsistent.

The second repetition is in GridView2_SelectedIndexChanging. The expression that takes the trimmed text of the first cell appears once for the lookup and again when lbId is filled. After that, every field goes through dsinfo.ds.Tables[0].Rows[0] in full: seven times for labels, and three more for the folder and file name of the list item. The only thing that varies from line to line is the column name, and it sits at the far end of a long chain.

The third is in backlist, where lbId.Text is set to an empty string on two consecutive lines. The second assignment does nothing. It is harmless, but it looks like a slip where another label was meant, so a reader has to compare the run with the fill code to be sure. The eight distinct labels blanked there are exactly the eight that selecting a row fills, so no label is missing and the repeat can simply go.

For the alert I want one private method, alertexception, which looks at dsinfo, registers the script when there is an exception text, and returns whether it did. The callers keep their own return, because a helper cannot leave the calling method for them. Since dsinfo is already a field that each query assigns just before its check, the helper needs no parameter. Throwing instead, or wrapping the queries so they take a callback, would alter the control flow of a page that only needs a shared check.

The script itself has to stay as it is: same type argument, same empty key, same text around the message. GetType() called from a method of the same page instance gives the same runtime type as before, so the registration is identical. Take a strException of "timeout" from the list query. Today the page registers alert('timeout') inside a script tag and returns before GridView2.DataSource is assigned. Afterwards alertexception registers the same string and returns true, and viewapp returns at the same point. With a null strException it returns false and binding goes ahead.

For the selected row I keep the trimmed cell text in a local id and the first result row in a local DataRow. System.Data types are already in use here through the data set, so nothing new comes into play. The row has to be taken inside the Rows.Count > 0 check, because indexing an empty table would throw where the present code quietly does nothing. Holding it in a local also has a small benefit: viewdetails assigns dsinfo too, and a local row does not depend on what that field holds later.

As an example, suppose the first cell holds " A12 " and the result row has folder "2010" and filename "plan.doc". Both now and afterwards the lookup receives "A12", lbId shows "A12", the list item's value is "2010\plan.doc" and its text is "plan.doc". The only difference is that the trimmed id is worked out once and the row is fetched once. The column names and the order of the assignments stay put, so a missing column would still fail at the same field.

For the blanking I considered merely dropping the repeated line. That would fix the slip but keep eight statements that differ only in the label. Listing the labels once in an array and looping over them makes the set readable at a glance, and a duplicate would stand out. I did think about one method that both fills and clears, taking a null row to mean empty, but the fill needs column names and a special case for the id, so it would be harder to read than two short pieces.

No signature changes: the event handler keeps its name and parameters, which the page markup probably refers to, and alertexception is private. The existing comment about the folder and file name joined by a backslash remains true, so it stays where it is.

A test worth having would make each of the three queries return an exception text in turn and check that one alert with that text is registered and no binding follows. A second would open an application, compare all eight labels and the list item with the row, then go back and check that all eight labels are empty. An id that yields no rows should leave the labels untouched.

@@ -68,9 +68,8 @@
             mg = (GARTATRO.Model.mg)Session["mg"];
             string[] state = new string[] { "审核通过", "审核退回" };
             dsinfo = ys_applicationBLL.selectapplication(mg.mgid, state);
-            if (dsinfo.strException != null)
-            {
-                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
+            if (this.alertexception())
+            {
                 return;
             }
             GridView2.DataSource = dsinfo.ds;
@@ -85,30 +84,32 @@
         /// </summary>
         protected void GridView2_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
         {
-            dsinfo = ys_applicationBLL.selectapplication(this.GridView2.Rows[e.NewSelectedIndex].Cells[0].Text.Trim());
-            if (dsinfo.strException != null)
-            {
-                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
+            string id = this.GridView2.Rows[e.NewSelectedIndex].Cells[0].Text.Trim();
+            dsinfo = ys_applicationBLL.selectapplication(id);
+            if (this.alertexception())
+            {
                 return;
             }
             if (dsinfo.ds.Tables[0].Rows.Count > 0)
             {
-                this.lbId.Text = this.GridView2.Rows[e.NewSelectedIndex].Cells[0].Text.Trim();
-                this.lbName.Text = dsinfo.ds.Tables[0].Rows[0]["name"].ToString();
-                this.lbPagetype.Text = dsinfo.ds.Tables[0].Rows[0]["pagetype"].ToString();
-                this.lbPagedouble.Text = dsinfo.ds.Tables[0].Rows[0]["pagedouble"].ToString();
-                this.lbEachnumber.Text = dsinfo.ds.Tables[0].Rows[0]["eachnumber"].ToString();
-                this.lbCopyiesnumber.Text = dsinfo.ds.Tables[0].Rows[0]["copyiesnumber"].ToString();
-                this.lbPagenumber.Text = dsinfo.ds.Tables[0].Rows[0]["pagenumber"].ToString();
-                this.lbState.Text = dsinfo.ds.Tables[0].Rows[0]["state"].ToString();
+                DataRow row = dsinfo.ds.Tables[0].Rows[0];
+
+                this.lbId.Text = id;
+                this.lbName.Text = row["name"].ToString();
+                this.lbPagetype.Text = row["pagetype"].ToString();
+                this.lbPagedouble.Text = row["pagedouble"].ToString();
+                this.lbEachnumber.Text = row["eachnumber"].ToString();
+                this.lbCopyiesnumber.Text = row["copyiesnumber"].ToString();
+                this.lbPagenumber.Text = row["pagenumber"].ToString();
+                this.lbState.Text = row["state"].ToString();
 
                 this.BulletedList1.Items.Clear();
 
                 ListItem li = new ListItem();
                 // Folder and file name joined by a backslash form the path that
                 // BulletedList1_Click passes to DownFile.
-                li.Value = dsinfo.ds.Tables[0].Rows[0]["folder"].ToString() + "\\" + dsinfo.ds.Tables[0].Rows[0]["filename"].ToString();
-                li.Text = dsinfo.ds.Tables[0].Rows[0]["filename"].ToString();
+                li.Value = row["folder"].ToString() + "\\" + row["filename"].ToString();
+                li.Text = row["filename"].ToString();
                 this.BulletedList1.Items.Add(li);
 
 
@@ -135,9 +136,8 @@
             if (this.lbId.Text.Trim() != "")
             {
                 dsinfo = ys_applicationBLL.selectoperation(this.lbId.Text);
-                if (dsinfo.strException != null)
+                if (this.alertexception())
                 {
-                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
                     return;
                 }
                 DataList1.DataSource = dsinfo.ds;
@@ -169,15 +169,15 @@
             this.Panelview.Visible = true;
             this.PanelEdit.Visible = false;
 
-            this.lbId.Text = "";
-            this.lbId.Text = "";
-            this.lbName.Text = "";
-            this.lbPagetype.Text = "";
-            this.lbPagedouble.Text = "";
-            this.lbEachnumber.Text = "";
-            this.lbCopyiesnumber.Text = "";
-            this.lbPagenumber.Text = "";
-            this.lbState.Text = "";
+            // The same labels that GridView2_SelectedIndexChanging fills.
+            Label[] labels = new Label[] {
+                lbId, lbName, lbPagetype, lbPagedouble,
+                lbEachnumber, lbCopyiesnumber, lbPagenumber, lbState
+            };
+            foreach (Label lb in labels)
+            {
+                lb.Text = "";
+            }
 
             DataList1.DataSource = null;
             DataList1.DataBind();
@@ -185,5 +185,19 @@
             this.viewapp();
         }
 
+        /// <summary>
+        /// Shows an alert when the last query left an exception text in dsinfo. Returns true in
+        /// that case, so that the caller can stop.
+        /// </summary>
+        private bool alertexception()
+        {
+            if (dsinfo.strException == null)
+            {
+                return false;
+            }
+            Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
+            return true;
+        }
+
     }
 }
